The user filter exposes an OnBPFAsmError event, but assembler errors never reach it. The native error callback is never installed: the only place the wrapper touches it is teardown, where it is cleared. Subscribers get nothing when CompileBPFAsmFromStr or CompileBPFDefinesFromStr fails. Callers also have no way to learn where compilation went wrong, only the failure code. The event should fire for every assembler error reported during a compile. After the call, the filter should also say whether the latest compile reported errors, how many, and the type, code, line and position of the first one.

The wrapper's job is to sit between managed callers and the native BPF filter behind hFtr, and the assembler compile path is where users most need feedback. Today the class declares the private delegate type CallBackOnBPFAsmError and a field pfOnBPFAsmError initialised to null. DoOnBPFAsmError forwards raw integers to raise_OnBPFAsmError. The one call to Module1.BpfSetOnBPFAsmError is in FreeResources, and it passes IntPtr.Zero to detach. As far as I can find, nothing ever builds the delegate or hands a function pointer to native code. So DoOnBPFAsmError is dead, and anyone attaching to OnBPFAsmError waits for an event that cannot arrive.

Take an assembler source with a bad mnemonic on its third line, fifth column. Today CompileBPFAsmFromStr allocates the ANSI copy, calls BpfCompileBPFAsmFromStr and frees the copy. It returns whatever failure PSSDKRES the native side gives. No handler runs and nothing records line 3 or position 5. ErrInstruction exists, but it reports an instruction index from the native filter, not a location in the source text. With the new code the same call runs DoOnBPFAsmError once for that error. The attached handlers see HNBpfErrorType, PSSDKRES, line 3 and position 5. Afterwards HasAsmError is true, AsmErrorCount is 1, and AsmErrorLine and AsmErrorPos read 3 and 5.

Where to install the callback is the main design choice. One option suggested by the event itself is custom add and remove accessors that hook the native side when the first handler arrives and unhook when the last leaves. That ties the native state to subscription order. It also fails if a handler is attached before hFtr exists, since the accessor would have no handle to call with. The handle is probably assigned by construction code elsewhere in the class, and that code is not something I want to depend on. The compile methods are the only calls that can raise assembler errors, and they always pass hFtr to native code. So I install the callback lazily from both compile methods through a private AttachAsmErrorCallback. It returns early when hFtr is null. It builds the delegate only once, while pfOnBPFAsmError is still null.

The delegate has to stay reachable for as long as native code holds its pointer, or the collector may free the thunk under it. Storing it in pfOnBPFAsmError does that, which is presumably why the field exists. The pointer comes from Marshal.GetFunctionPointerForDelegate, which lives in System.Runtime.InteropServices, already imported. It is passed to BpfSetOnBPFAsmError with the same argument shapes the teardown call uses: the handle, an IntPtr and a literal 0 for the third argument. The callback's first parameter is named Param, so that third argument is probably a user value echoed back. DoOnBPFAsmError ignores it, and 0 is fine.

Teardown has to stay consistent. FreeResources already detaches with IntPtr.Zero before BpfDestroy, which is the right order. I add one line after the detach that sets pfOnBPFAsmError back to null. The delegate can then be collected, and if the same object were somehow given a fresh handle later, AttachAsmErrorCallback would install the callback again instead of assuming it is present. The existing comment about clearing hFtr stays true, because that block is still skipped once hFtr is null.

Recording the error details is the second half. I keep the first error of a compile rather than the last. A broken line early in a source often produces follow-on errors, and the first location is the one a user should fix. The count shows whether more came after it. The fields are asmErrorCount, asmErrorType, asmError, asmErrorLine and asmErrorPos. HasAsmError is computed from the count so the two cannot disagree. The public properties are HasAsmError, AsmErrorCount, AsmErrorType, AsmError, AsmErrorLine and AsmErrorPos. Each is marked Browsable(false) like the other runtime-only properties, and the bool getter carries the same U1 return marshalling that IsValid uses.

Every compile must start clean. A caller who compiles a bad source, fixes it and compiles again must not see the old line and position. Both compile methods therefore call ResetAsmErrors before installing the callback and before allocating the string. A second compile that succeeds leaves AsmErrorCount at 0, HasAsmError false, and the type and code fields at their enum defaults, with line and position 0. The reset only clears managed fields. It cannot affect the string marshalling, which keeps its allocate, call and free shape in both methods.

DoOnBPFAsmError casts the raw integers once and keeps the cast values. If the count is still zero it stores them as the first error, then it increments the count. It then returns raise_OnBPFAsmError with the same arguments as before, so handlers see exactly the values they would have seen had the callback been wired all along. Because the record is written before raising, a handler can already read HasAsmError and the location properties. Recording first also means a handler that throws cannot keep the error from being stored, although an exception escaping into native code is a problem regardless.

The visible consequence of the change is intentional: subscribers now receive events. A less obvious one concerns callers with no handlers. Until now the native compiler ran without any callback. From now on it always has one, and with no subscribers it returns false, which is what raise_OnBPFAsmError already yields. What the native compiler does with that bool probably decides whether it keeps going after an error. I still need to check whether a false return makes it stop at the first error where it previously ran on. If so, the returned PSSDKRES for a bad source could change for handler-less callers. The first error's location would be reported either way.

I keep the event's declaration, the delegate type, raise_OnBPFAsmError and the public signatures of both compile methods unchanged. The event stays a plain field-like event, and raise_OnBPFAsmError stays public, so nothing that raises or subscribes today breaks. Handle, IsValid, InstructionsCount and ProgrammSize are untouched, so HNLBAdapter reading userFilter.Handle and HNBPF_PROGRAMM reading InstructionsCount and ProgrammSize keep working as before. The header comment at the top of the file describes the compile methods and the event. I extend it to say that the callback is installed before compiling and that the first error and count are kept.

Reentrancy is not a concern in practice. The native compiler probably invokes the callback synchronously on the calling thread during BpfCompileBPFAsmFromStr. If a handler started another compile on the same filter, ResetAsmErrors would wipe the outer record. The outer call would then report what the inner one saw. I treat that as the caller's problem and do not guard against it.

A test should pin down four things. First, compiling a source with a known bad line fires the event once per reported error with the expected line and position, and AsmErrorLine and AsmErrorPos match the first event's values. Second, a following clean compile resets HasAsmError to false and AsmErrorCount to 0. Third, CompileBPFDefinesFromStr resets and reports in the same way. Fourth, disposing the filter after a compile runs without a callback into a freed delegate. A further case compares the PSSDKRES of a bad source with and without a subscriber, to settle the open question about the false return.

With those cases in place, the event the class already advertises finally does its job. Callers who prefer not to subscribe can still show the user where their assembler text failed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native BPF filter held in the unmanaged pointer hFtr as a Component. Each member passes
  * hFtr to a Module1.Bpf* function and casts the result to PSSDKRES, int or bool. The two compile
- * methods copy the source string into unmanaged ANSI memory for the duration of the call. A single
- * event reports assembler errors and returns the handler's bool. HNBPF_INSTRUCTION and
+ * methods copy the source string into unmanaged ANSI memory for the duration of the call, and
+ * install the native assembler error callback first. A single event reports assembler errors and
+ * returns the handler's bool; the first error of the latest compile and the number of errors are
+ * also kept for reading after the call. HNBPF_INSTRUCTION and
  * HNBPF_PROGRAMM hold a managed copy of a program: Serialize packs it into a byte buffer for the
  * filter's LoadFromMemory, and Deserialize sizes a buffer from ProgrammSize, has SaveToMemory fill
  * it, and reads the instructions back.
@@ -31,6 +33,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private delegate bool CallBackOnBPFAsmError(System.IntPtr Param, int ErrType, UInt32 Err, int Line, int Pos);
         private CallBackOnBPFAsmError pfOnBPFAsmError = null;
+
+        /// <summary>
+        /// Errors reported by the native assembler during the latest compile call. The type, code,
+        /// line and position describe the first error; the count covers all of them. Every
+        /// compile call resets them before it starts.
+        /// </summary>
+        private int asmErrorCount = 0;
+        private HNBpfErrorType asmErrorType;
+        private PSSDKRES asmError;
+        private int asmErrorLine = 0;
+        private int asmErrorPos = 0;
         
         /// <summary>
         /// With no subscribers the result is false. When several handlers are attached, the
@@ -63,6 +76,8 @@
             if (hFtr != null)
             {
                 Module1.BpfSetOnBPFAsmError(hFtr, IntPtr.Zero, 0);
+                // The native side no longer holds the callback, so the delegate can be released.
+                pfOnBPFAsmError = null;
 
                 Module1.BpfDestroy(hFtr);
                 // Clearing the pointer makes IsValid false and makes repeated calls skip this
@@ -114,6 +129,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest CompileBPFAsmFromStr or CompileBPFDefinesFromStr call reported at
+        /// least one error through the native callback.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAsmError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (asmErrorCount > 0);
+            }
+        }
+
+        [Browsable(false)]
+        public int AsmErrorCount
+        {
+            get
+            {
+                return asmErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// The following properties describe the first error of the latest compile. They hold
+        /// their defaults when HasAsmError is false.
+        /// </summary>
+        [Browsable(false)]
+        public HNBpfErrorType AsmErrorType
+        {
+            get
+            {
+                return asmErrorType;
+            }
+        }
+
+        [Browsable(false)]
+        public PSSDKRES AsmError
+        {
+            get
+            {
+                return asmError;
+            }
+        }
+
+        [Browsable(false)]
+        public int AsmErrorLine
+        {
+            get
+            {
+                return asmErrorLine;
+            }
+        }
+
+        [Browsable(false)]
+        public int AsmErrorPos
+        {
+            get
+            {
+                return asmErrorPos;
+            }
+        }
+
         [Browsable(false)]
         public unsafe int ProgrammSize
         {
@@ -177,6 +255,9 @@
 
         public unsafe PSSDKRES CompileBPFDefinesFromStr(string Str)
         {
+            ResetAsmErrors();
+            AttachAsmErrorCallback();
+
             // StringToHGlobalAnsi copies Str into unmanaged memory as null-terminated ANSI text. A
             // null Str yields IntPtr.Zero.
             IntPtr pStr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Str);
@@ -196,6 +277,9 @@
 
         public unsafe PSSDKRES CompileBPFAsmFromStr(string Str)
         {
+            ResetAsmErrors();
+            AttachAsmErrorCallback();
+
             IntPtr pStr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Str);
 
             sbyte* szStr = (sbyte*)pStr.ToPointer();
@@ -213,9 +297,49 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool DoOnBPFAsmError(IntPtr Param, int ErrType, UInt32 Err, int Line, int Pos)
         {
-            // The raw integers are cast to HNBpfErrorType and PSSDKRES, and the handler's bool
-            // goes back as the callback's result.
-            return this.raise_OnBPFAsmError(this, (HNBpfErrorType)ErrType, (PSSDKRES)Err, Line, Pos);
+            // The raw integers are cast to HNBpfErrorType and PSSDKRES. The first error of the
+            // compile is recorded and every error is counted before the handlers run, and the
+            // handler's bool goes back as the callback's result.
+            HNBpfErrorType type = (HNBpfErrorType)ErrType;
+            PSSDKRES res = (PSSDKRES)Err;
+
+            if (asmErrorCount == 0)
+            {
+                asmErrorType = type;
+                asmError = res;
+                asmErrorLine = Line;
+                asmErrorPos = Pos;
+            }
+            asmErrorCount++;
+
+            return this.raise_OnBPFAsmError(this, type, res, Line, Pos);
+        }
+
+        /// <summary>
+        /// Installs DoOnBPFAsmError as the native error callback once per handle. The delegate is
+        /// kept in pfOnBPFAsmError so it stays alive while native code holds its pointer.
+        /// </summary>
+        private unsafe void AttachAsmErrorCallback()
+        {
+            if (hFtr == null)
+                return;
+
+            if (pfOnBPFAsmError == null)
+            {
+                pfOnBPFAsmError = new CallBackOnBPFAsmError(DoOnBPFAsmError);
+
+                IntPtr pfn = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(pfOnBPFAsmError);
+                Module1.BpfSetOnBPFAsmError(hFtr, pfn, 0);
+            }
+        }
+
+        private void ResetAsmErrors()
+        {
+            asmErrorCount = 0;
+            asmErrorType = default(HNBpfErrorType);
+            asmError = default(PSSDKRES);
+            asmErrorLine = 0;
+            asmErrorPos = 0;
         }
 
         /// <summary>
